The "设备连接" dialog waits forever when the device never sends its serial number. It stays on top of everything, has no close button, and keeps signing in every two seconds. If the device is unreachable, or no device IP is configured, the user is stuck behind a dialog that can never be dismissed. The dialog should give up after a bounded number of sign-in attempts, or at once when there is nothing to connect to. It should then tell the user why and let them close it. The successful path must stay exactly as it is.

The form's only logic is `timer1_Tick`, which fires every 2000 ms. While `CStaticManager.NoSeeMenu` is true it calls `cFrameManager.Connect(i)` for every non-empty entry of `CStaticManager.strIP` among the first eight, then returns. Once the flag turns false, the serial number has arrived. The handler stops the timer, enables the PBX buttons on `wMain`, switches to "pbxinfo" and closes. Nothing else ends the wait. The designer sets `ControlBox = false`, `TopMost = true` and a fixed dialog border, so the user has no way out. The flag is probably cleared only when a serial-number frame comes back. A dead or wrong address therefore leaves a topmost, unclosable window on screen forever.

There is a sharper version of the same hang. If every one of the eight `strIP` entries is empty, the loop sends nothing at all. No answer can ever arrive, yet the dialog still ticks every two seconds. That is the case I can detect immediately, because the loop itself knows how many sign-ins it sent.

I want a bounded wait. I keep a counter of sign-in rounds and a limit of 15 rounds. Each tick that still sees `NoSeeMenu` first checks whether the limit has been reached. If it has, the dialog gives up. Otherwise it bumps the counter and signs in again. The check comes before the send on purpose. If I counted after sending and stopped in the same tick, the answer to the last sign-in would never get a chance to be seen. With the check first, the fifteenth round's reply still has a full interval to arrive. I also count how many `Connect` calls the loop made. If that count is zero, the dialog gives up straight away with a message saying no device IP is configured.

Giving up lives in one small helper, `StopWaiting`, used by both failure paths. It disables the timer, puts the reason into `labInfo`, drops `TopMost` and turns on `ControlBox` so the user can close the window with the title-bar button. Even with a `FixedDialog` border, switching the control box on would also show minimise and maximise buttons by default. I switch those off explicitly. I considered keeping the timer running after the limit and only unlocking the window. But then a late answer could enable the menus and close the dialog under the user, which is confusing. A clear stop with a message is easier to reason about. It also matches how the success path already stops the timer before doing anything else.

The success branch is untouched. When `NoSeeMenu` is false the handler still disables the timer, calls `SetRight`, enables `tBPBXRed` and `tBPBXClose`, changes to "pbxinfo" and closes. In the failure paths the PBX buttons are not enabled. That matches today, where they are only ever enabled on success. The caller in the main window creates the dialog and hands over `cFrameManager` and itself exactly as before. The existing test, which waits for the dialog to disappear after the serial arrives, still gets that behaviour. The class summary describes only the success flow, so I extend it to mention the timeout and the missing-IP case.

Two examples. First, all eight `strIP` entries are empty. Today, every two seconds the loop sends nothing and the dialog stays forever. With the new lines, the first tick at about 2 s finds zero connections and shows "未配置设备IP地址，无法连接设备。". The window becomes closable and the timer stops. Second, one IP is set but the device never answers. Today, `Connect` is called every 2 s without end. With the new lines, ticks one to fifteen each sign in once. On the sixteenth tick, about 32 s in, the counter equals 15 and the dialog shows "设备无响应，未能获取设备序列号。". If instead the serial arrives after the fifth sign-in, the next tick sees `NoSeeMenu` false and takes the unchanged success path.

An edge case is the order between the zero-connection check and the counter. I do the counter check before the loop, so an all-empty configuration still trips the zero check on the very first tick and never waits for the limit. The loop bound of eight and the `!= ""` test stay as they are. This task is about ending the wait, not about how addresses are stored.

A test should pin down three things. With no IPs configured, the dialog stops its timer after one tick and becomes closable. With a silent device, it gives up only after the fifteenth round. If the flag clears before the limit, it still closes itself and enables the PBX buttons exactly as now.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// 等待设备返回序列号：期间定时签到，收到后开放菜单并关闭。
+	/// 超过最大签到次数或未配置任何设备IP时，停止等待并提示，允许用户关闭窗口。
 	/// </summary>
 	public class WSN : WWindowBase
 	{
@@ -15,6 +16,9 @@
 		public WMain wMain;
 		private System.Windows.Forms.Label labInfo;
 		private System.Windows.Forms.Timer timer1;
+		// 最多签到次数（每次间隔 2 秒），超过后停止等待
+		private const int MAX_TRY_COUNT = 15;
+		private int nTryCount = 0;
 		private System.ComponentModel.IContainer components;
 
 		public WSN()
@@ -80,9 +84,24 @@
 		{
 			if (CStaticManager.NoSeeMenu)
 			{
+				if (nTryCount >= MAX_TRY_COUNT)
+				{
+					StopWaiting("设备无响应，未能获取设备序列号。");
+					return;
+				}
+				nTryCount++;
+				int nConnected = 0;
 				for (int i = 0; i < 8; i++)
 				{
-					if (CStaticManager.strIP[i] != "") cFrameManager.Connect(i);
+					if (CStaticManager.strIP[i] != "")
+					{
+						cFrameManager.Connect(i);
+						nConnected++;
+					}
+				}
+				if (nConnected == 0)
+				{
+					StopWaiting("未配置设备IP地址，无法连接设备。");
 				}
 				return;
 			}
@@ -93,5 +112,15 @@
 			wMain.CurrentFormChange("pbxinfo");
 			this.Close();
 		}
+
+		private void StopWaiting(string strMsg)
+		{
+			timer1.Enabled = false;
+			labInfo.Text = strMsg;
+			this.TopMost = false;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.ControlBox = true;
+		}
 	}
 }
